The score multiplier of the gauge mini-game has no upper limit. Every full bar raises it by one, so a long run of good hits can push it, and the points it scales, as high as the round allows. Designers need to set a highest multiplier per prefab. Once it is reached, the bar should fill up and stay full, and later losses should count from that full bar straight away. It should also be possible to show a short word next to the multiplier while it is at its highest. Prefabs that set neither option must behave and look as they do now.

`AddProgress` adds the increment and then, for as long as progress is at least 1, raises the multiplier and takes 1 off. Nothing in that loop looks at how high the multiplier already is. Downwards there is a floor: the second loop stops at multiplier 1, and the closing `Mathf.Max` keeps progress from going negative. The bar is therefore bounded at the bottom and open at the top. The callers feed it through the score, with separate increments for the green, blue and red hits, so how far it climbs depends only on those increments and the length of the round.

The limit belongs in the bar itself, because that is where the multiplier and its progress change together. Clamping the multiplier from the window content after each score would come too late: the loop has already taken the full bar off progress, so the player would see the bar start over with nothing gained. I make the limit a public field beside the rects, where it can be set in the inspector. Zero or less means no limit, and zero is what the field holds when a prefab does not set it.

The first loop then gets a second condition: it raises the multiplier only while the bar is not at its highest. I put that question into a small property, `IsAtMax`, because the text needs the same answer. It compares with greater-or-equal, so a multiplier that someone sets above the limit by hand also counts as being at the top and does not climb further. It is not pulled down either; I leave a value set from outside alone.

Stopping the loop is not enough. Take multiplier 3 at 0.9 with a limit of 3 and an increment of 0.3. Today, without a limit, that gives multiplier 4 at 0.2. With only the loop stopped it would be multiplier 3 at 1.2, and each further hit would pile up an invisible surplus that later losses had to eat through before the bar moved. So the last line becomes `Mathf.Clamp01`, and the result is multiplier 3 at exactly 1. A following loss of 0.1 gives 0.9 at once, which is what a full bar should do.

Without a limit that clamp changes nothing. The first loop only ends once progress is below 1, and the second adds 1 only to a negative value, so the upper bound has no surplus to cut, and the lower bound does what `Mathf.Max` does now. The documented example, multiplier 3 at 0.4 with -1, still gives multiplier 2 at 0.4, with or without a limit of 3. A big jump works too: multiplier 1 at 0.5 with 2.7 and a limit of 3 climbs twice and ends full at 3, where today it ends at multiplier 4 with 0.2.

The drawing of the bar needs no special case. At progress 1, `fill` gets 1 and `emptyArea` gets 0, so the bar is shown full. Reaching the limit does not fill it at once: it still starts with whatever was left over, and that amount is the reserve before the multiplier drops again.

That is also why a word beside the number helps, since a half-full bar at the limit otherwise looks as if another step were coming. I add an optional label, appended after a space only while `IsAtMax` holds and the label has text, so a limit of 3 with the label MAX shows "x3 MAX". In every other case the text is the same "x" and number as before.

Tests should pin the 0.9 plus 0.3 case with and without a limit, the loss right after a full bar, the drop from the limit to the multiplier below it, and a limit of 1, where the bar fills but the multiplier never moves. The label deserves one check at the limit and one just under it.

@@ -46,7 +46,8 @@
   }
 
   /// <summary>
-  /// Score multiplier with the progress towards the next one.
+  /// Score multiplier with the progress towards the next one. With a limit set, the bar of the
+  /// highest multiplier fills up and stays full.
   /// </summary>
   [Serializable]
   public class MultiplierBar
@@ -54,6 +55,10 @@
     public Gfx2DMesh_Text multiplierText;
     public Gfx2DRect fill;
     public Gfx2DRect emptyArea;
+    [Tooltip("Highest multiplier the bar can reach; 0 or less means no limit")]
+    public int maxMultiplier;
+    [Tooltip("Shown after the multiplier while it is at its limit, e.g. MAX; may be left empty")]
+    public string maxLabel;
     [HideInInspector]
     public int multiplier = 1;
     [HideInInspector]
@@ -62,11 +67,13 @@
     /// <summary>
     /// A full bar raises the multiplier and starts over; going below empty lowers it, never under
     /// 1. E.g. multiplier 3 at 0.4 with -1 gives multiplier 2 at 0.4.
+    /// At maxMultiplier the bar stops at full and the surplus is lost; e.g. with a limit of 3,
+    /// multiplier 3 at 0.9 with 0.3 gives multiplier 3 at 1.
     /// </summary>
     public void AddProgress(float increment)
     {
       progress += increment;
-      while (progress >= 1f)
+      while (progress >= 1f && !IsAtMax)
       {
         ++multiplier;
         progress -= 1f;
@@ -76,7 +83,15 @@
         --multiplier;
         progress += 1f;
       }
-      progress = Mathf.Max(progress, 0f);
+      progress = Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Whether the multiplier cannot rise any further; never the case without a limit.
+    /// </summary>
+    public bool IsAtMax
+    {
+      get { return maxMultiplier > 0 && multiplier >= maxMultiplier; }
     }
 
     public void UpdateBar()
@@ -84,7 +99,18 @@
       SetFlex(fill, progress);
       SetFlex(emptyArea, 1f - progress);
       if (multiplierText != null)
-        multiplierText.SetText("x" + multiplier);
+        multiplierText.SetText(GetMultiplierLabel());
+    }
+
+    /// <summary>
+    /// E.g. "x3", or "x3 MAX" at the limit with MAX as maxLabel.
+    /// </summary>
+    string GetMultiplierLabel()
+    {
+      string label = "x" + multiplier;
+      if (IsAtMax && !string.IsNullOrEmpty(maxLabel))
+        label += " " + maxLabel;
+      return label;
     }
   }
 
